Deleting IR remittance report rows cannot take part in a caller's transaction. InsertRow and UpdateRow can run on an open connection and transaction that the caller supplies, but DeleteRow and the deletes by pay frequency, company, tax year and user always commit on their own connection. If a caller replaces rows and then rolls back, the old rows are already gone. Let those five deletes accept the caller's connection and transaction in the same way, with the same true/false meaning. Existing calls must behave as they do now. DeleteRows can stay as it is.

The header comment describes two ways of working. Most methods open a private connection, run one command and close it in a finally block. The InsertRow and UpdateRow overloads that take a connection and a transaction run on the caller's connection instead, and leave commit and rollback to the caller. Deletes are missing from that second group, so a caller can insert and update atomically but cannot make a delete part of the same unit of work.

The summary on DeleteByFKLUPayFrequency states the consequence openly: the delete runs on its own connection outside any caller's transaction, so its effect stands even if the caller later rolls back other work. That is accurate documentation of an awkward limit. For a report table, where clearing a set of rows and writing fresh ones is a natural sequence, it is the wrong limit to have, because the destructive step is the one that cannot be undone.

Take company 7 with three stored rows. A caller begins a transaction, calls DeleteByFKCompany(7), then inserts three replacements through the transactional InsertRow. Suppose the third insert throws and the caller rolls back. Today the two new inserts disappear, but the delete has already committed separately, so company 7 ends with no rows at all. With the delete running inside the same transaction, the rollback restores the three old rows and the company is back where it started.

There is a second hazard in the opposite order. If the caller's transaction has already written rows for company 7 and then asks for a delete by company, the private connection is a different session as far as SQL Server is concerned. Under ordinary locking it will probably wait on locks held by the very caller that is waiting for it, until the command times out. Sharing the connection removes that conflict, since a session does not block on its own transaction's locks.

I know the program already works in these terms. The business classes pass ref rcnn and ref rtrn to InsertRow and UpdateRow, and they call DeleteRow and the foreign key deletes with a single int. So the connection and transaction are already in the hands of the kind of code that would want them. The natural shape is an overload with the same name and the same two trailing ref parameters, so that a caller who knows the insert signature already knows this one.

The ref modifiers are not needed by the language here, because nothing reassigns either argument. I still keep them on the public methods, since a mixture of signatures across insert, update and delete would be an irritation at every call site. The private code underneath takes both by value, which makes it plain that neither reference is replaced.

The five deletes differ only in procedure name and key parameter: DeleteRow sends @lngPK and the others send @lngFK. Writing out five full command setups would mean five chances to forget the Transaction assignment, and that line matters most. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. One private method, DeleteInTransaction, therefore builds the command, and each public overload passes it the procedure, the parameter name, the key, the connection and the transaction.

I considered routing the existing single-argument deletes through the same helper by opening a connection and beginning a transaction around it. That would change how those calls behave against the server for no benefit to today's callers, and it would turn an additive change into a risky one. Leaving them alone means DeleteByFKCompany(7) still resolves to the same method, and the extra overloads take three arguments, so there is no ambiguity in overload resolution.

An ambient TransactionScope is another route, but it does not fit. The callers hold an explicit SqlTransaction, and a private connection opened elsewhere does not join that. Moving everything to a scope would alter how the callers manage their transactions, and with two connections open at once it could escalate to a distributed transaction. Passing the objects the caller already has is the smaller and more predictable step.

The return value needs to mean the same thing in both forms. The company delete is documented as returning false when there are no report rows, and the tax year one refers to the same zero-count rule. So the helper tests the result of ExecuteNonQuery for exactly 0. With three matching rows it returns true, with none it returns false, and if the procedure suppresses counts and ExecuteNonQuery gives -1 it returns true. A false result does not roll anything back; it only tells the caller that nothing matched.

Errors follow the contract in the header: they are rethrown, not turned into false. The helper catches SqlException and Exception, marks the flag and throws, and it never calls Rollback or Close. That restraint is deliberate. Rolling back inside the helper would discard the caller's earlier inserts without its consent, and closing the connection would break whatever the caller still intends to run on it.

The caller has obligations in return. The connection must be open and the transaction must belong to it, otherwise ExecuteNonQuery throws and the exception reaches the caller. If the transaction reference is null on a connection with nothing pending, the delete simply commits by itself as any plain command does. I say in the helper's comment that the connection must be open and the transaction must belong to it, and I add no special handling.

DeleteRows stays out. Emptying the whole table is not tied to a key, and holding a table-wide delete open inside a longer transaction would block other users of the report for its duration. Nothing in the replace sequence needs it. The header should say plainly that DeleteRows and the selects have no transactional form, and the pay frequency summary should point to the overload that a rollback does undo.

A test against a scratch database should pin down the rollback first: store three rows for a company, delete them through the transactional overload, roll back, and expect all three to remain. The same sequence with a commit should leave none. A key with no rows should return false and leave the connection open and the transaction usable. Each of the five overloads deserves at least one run, because a wrong procedure name or a swapped @lngPK and @lngFK would only appear at execution.

@@ -2,10 +2,11 @@
  * Creates, reads, updates and deletes IR remittance report rows through named stored procedures,
  * moving data between SQL Server and the typed tblReportIRRemittanceDataTable. Most methods open a
  * private connection from clsConnection's string, run one command and close the connection in a
- * finally block, so it is released even when the command throws. The InsertRow and UpdateRow
- * overloads that take a connection and a transaction run instead on the caller's open connection
- * inside the caller's transaction. They leave opening, committing, rolling back and closing to the
- * caller. Values for inserts and updates are placed on the command by
+ * finally block, so it is released even when the command throws. The InsertRow, UpdateRow,
+ * DeleteRow and DeleteByFK overloads that take a connection and a transaction run instead on the
+ * caller's open connection inside the caller's transaction. They leave opening, committing,
+ * rolling back and closing to the caller. DeleteRows and the selects have no such overload. Values
+ * for inserts and updates are placed on the command by
  * clsDALReportIRRemittanceParameter.SetParameter, and errors are rethrown rather than reported as
  * false.
  */
@@ -189,6 +190,15 @@
             return blnOpSucceed;
         }
 
+        /// <summary>
+        /// Deletes the row keyed by vintPK inside the caller's transaction, so the row comes back
+        /// if the caller rolls back rtrn. False means the key matched nothing.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1ReportIRRemittance", "@lngPK", vintPK, rcnn, rtrn);
+        }
+
         //5
         public bool DeleteRows()
         {
@@ -653,7 +663,8 @@
         /// <summary>
         /// Deletes every row that references the given pay frequency, in one command. It runs on
         /// its own connection outside any caller's transaction, so its effect stands even if the
-        /// caller later rolls back other work.
+        /// caller later rolls back other work. The overload that takes a connection and a
+        /// transaction is undone by such a rollback.
         /// </summary>
         public bool DeleteByFKLUPayFrequency(int vintFK)
         {
@@ -705,6 +716,15 @@
         }
 
         /// <summary>
+        /// Pay frequency delete inside the caller's transaction. It takes effect only when the
+        /// caller commits rtrn.
+        /// </summary>
+        public bool DeleteByFKLUPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForReportIRRemittanceByLUPayFrequency", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Company variant of the foreign key delete. It returns false when the company has no
         /// report rows.
         /// </summary>
@@ -756,6 +776,15 @@
         }
 
         /// <summary>
+        /// Company delete inside the caller's transaction. A caller can clear a company's rows and
+        /// insert their replacements as one unit of work.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForReportIRRemittanceByCompany", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Tax year variant of the foreign key delete, with the same zero-count rule.
         /// </summary>
         public bool DeleteByFKLUTaxYear(int vintFK)
@@ -806,6 +835,14 @@
         }
 
         /// <summary>
+        /// Tax year delete inside the caller's transaction.
+        /// </summary>
+        public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForReportIRRemittanceByLUTaxYear", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// User variant. Errors raised by the procedure, such as a constraint violation, arrive as
         /// SqlException and are rethrown.
         /// </summary>
@@ -857,6 +894,52 @@
             return blnOpSucceed;
         }
 
+        /// <summary>
+        /// User delete inside the caller's transaction.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForReportIRRemittanceByUser", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs one keyed delete procedure on the caller's connection inside the caller's
+        /// transaction. vcnn must already be open and vtrn must belong to it. Nothing is opened,
+        /// closed, committed or rolled back here, even when the command throws.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrStoredProc, string vstrKeyParameter, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnOpSucceed = true;
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand objSQLCmd = new SqlCommand();
+                objSQLCmd.CommandType = System.Data.CommandType.StoredProcedure;
+                objSQLCmd.CommandText = vstrStoredProc;
+                objSQLCmd.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+                objSQLCmd.Connection = vcnn;
+                objSQLCmd.Transaction = vtrn;
+
+                // Only an exact count of 0 gives false, and it leaves the transaction usable.
+                intRowsAffected = objSQLCmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnOpSucceed = false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnOpSucceed = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnOpSucceed = false;
+                throw ex;
+            }
+            return blnOpSucceed;
+        }
+
         #endregion
 
     }
